Submitting the schedule form with incomplete or malformed choices still goes ahead and changes the job's schedule. If no schedule type is chosen, a task is created and a record saved with an empty type and description. If Daily or Weekly is chosen without picking "occurs once" or "repeat", the run mode is left empty. A repeat interval not typed as HH:MM makes the submit fail partway through. When the job already has a schedule, these submits can also touch the working task. Such submits should be refused with a clear message, leaving the existing schedule untouched.

ButtonSubmit_Click gathers the inputs for the chosen schedule type into local strings, then either creates a task and inserts a record, or stops and deletes the old task, creates a new one and updates the record. Only one input is checked first: the weekly branch returns with "Please select at least one day of the week." when no weekday is ticked. Every other gap goes through. The outer if / else if chain over RadioButtonOneTime, RadioButtonDaily and RadioButtonWeekly has no final else. With none checked, SchedulerType and Sch_Description stay "" and are passed to Schedule_CreateJob and the insert or update call.

The daily and weekly branches have the same hole one level down. Each has an if / else if over its "occur once" and "repeat" radio buttons and no else. With neither checked, DailyOccurDay stays "" and DailyStartTime stays "", and that is what the task scheduler receives. SchedulerType is "DAILY" or "WEEKLY" at that point, so nothing later notices.

The repeat branches also trust the posted text. The value from timeformatExampleHHMMDaily or timeformatExampleHHMMWeekly is split with Substring(0, 2) and Substring(3, 2), which assumes at least five characters. Take "1:30". The second Substring needs index 3 plus two characters from a four-character string, so it throws ArgumentOutOfRangeException and the click fails with an error page. Take "0130". It is also only four characters long, so the second Substring throws the same ArgumentOutOfRangeException and the click fails the same way. With "01:30" the present lines give "01 Hour , 30 Minutes ", and they still should.

The order of events makes this worse. In the replace path, Schedule_StopRunningJob and Schedule_DeleteJob run before Schedule_CreateJob. So a submit with an empty type or run mode on a job that already has a schedule first removes the working task, then creates its replacement from empty values. All of these checks therefore have to run before that final if on ViewState["scheduleID"], and each must return early. The weekday check already does exactly that: it calls SubmitStatusDisplayInLabel and returns. I follow the same pattern so the user sees the message in lblMessage, nothing is redirected, and neither the scheduler nor the database is touched.

I considered checking the radio buttons once at the top of the handler. I rejected that because the sub-mode buttons only matter inside their own branch. Adding an else at each level keeps every check next to the choice it completes, and the reader can see that every path sets SchedulerType and every daily or weekly path sets DailyOccurDay. The one-time branch has no sub-mode and always sets its values, so it needs nothing new.

For the interval I check that the string is at least five characters long, has ':' at index 2, and has digits at indices 0, 1, 3 and 4. Those are exactly the positions the Substring calls read, so after the check the split is safe and means what the description says. I do not parse it into a TimeSpan, because the raw SchedulerRepeat string is passed on to Schedule_CreateJob as it is and should stay in that form. A longer value such as "01:30:00" still passes and is split as before. The check is written inline in both repeat branches, because the file keeps the two branches as parallel copies. Missing form fields still fail at the existing ToString() calls, as today. This change is about values that are present but unusable.

For valid input nothing changes. A daily repeat of "02:15" still gives "02 Hour , 15 Minutes ", the same start time from DateTime.Now and the same create/insert or stop/delete/create/update calls, then the redirect. The only difference a user notices is on invalid input. They now get one of four messages and stay on the page with their selections, instead of a saved empty schedule or an exception.

A test should cover each refusal. First: no type selected, on a job with and without an existing schedule. Second: Daily, then Weekly, with neither sub-mode selected. Third: repeat values "1:30", "0130" and "ab:cd". Each case should assert that no SchedulerCommand method is called and that lblMessage shows the matching text. A control case of "01:30" should still reach Schedule_CreateJob with SchedulerRepeat "01:30".

@@ -347,6 +347,16 @@
                     DailyOccurDay = "REPEAT";
 
                     SchedulerRepeat = Request.Form["timeformatExampleHHMMDaily"].ToString();
+
+                    // The split below reads characters 0–1 and 3–4, so anything that is not
+                    // "HH:MM" stops the submit instead of failing inside Substring.
+                    if (SchedulerRepeat.Length < 5 || SchedulerRepeat[2] != ':' ||
+                        !char.IsDigit(SchedulerRepeat[0]) || !char.IsDigit(SchedulerRepeat[1]) ||
+                        !char.IsDigit(SchedulerRepeat[3]) || !char.IsDigit(SchedulerRepeat[4]))
+                    {
+                        SubmitStatusDisplayInLabel("Please enter the repeat interval as HH:MM.");
+                        return;
+                    }
                     // Expects "HH:MM"; for "01:30" characters 0–1 and 3–4 give "01 Hour , 30
                     // Minutes ".
                     Weekly_RepeatTime = SchedulerRepeat.Substring(0, 2).ToString() + " Hour , " + SchedulerRepeat.Substring(3, 2).ToString() + " Minutes ";
@@ -358,6 +368,13 @@
                     DailyStartTime = d1.ToString("HH:mm");
 
                     Sch_Description = "Occurs at every " + DailyRecurDay + " day wise , Job's Schedule will be Starting at every : " + Weekly_RepeatTime.ToString();
+                }
+                else
+                {
+                    // Neither daily sub-mode is chosen, so there is no start time or repeat
+                    // interval to schedule.
+                    SubmitStatusDisplayInLabel("Please choose whether the daily schedule occurs once or repeats.");
+                    return;
                 }
             }
             else if (RadioButtonWeekly.Checked)
@@ -395,6 +412,15 @@
                     DailyOccurDay = "REPEAT";
 
                     SchedulerRepeat = Request.Form["timeformatExampleHHMMWeekly"].ToString();
+
+                    // Same "HH:MM" check as the daily repeat, before the split below.
+                    if (SchedulerRepeat.Length < 5 || SchedulerRepeat[2] != ':' ||
+                        !char.IsDigit(SchedulerRepeat[0]) || !char.IsDigit(SchedulerRepeat[1]) ||
+                        !char.IsDigit(SchedulerRepeat[3]) || !char.IsDigit(SchedulerRepeat[4]))
+                    {
+                        SubmitStatusDisplayInLabel("Please enter the repeat interval as HH:MM.");
+                        return;
+                    }
                     // Same "HH:MM" split as the daily repeat, e.g. "02:15" gives "02 Hour , 15
                     // Minutes ".
                     Weekly_RepeatTime = SchedulerRepeat.Substring(0, 2).ToString() + " Hour , " + SchedulerRepeat.Substring(3, 2).ToString() + " Minutes ";
@@ -404,7 +430,20 @@
                     DailyStartTime = d1.ToString("HH:mm");
                     Sch_Description = "Frequency = " + WeekOccurDate + " weekly wise , Job's Schedule will be Starting at every : " + Weekly_RepeatTime.ToString() + " , On following Days : " + Week_Selected_String.ToString();
                 }
-
+                else
+                {
+                    // Neither weekly sub-mode is chosen, so there is no start time or repeat
+                    // interval to schedule.
+                    SubmitStatusDisplayInLabel("Please choose whether the weekly schedule occurs once or repeats.");
+                    return;
+                }
+
+            }
+            else
+            {
+                // No schedule type is chosen; stop before the old task or record is touched.
+                SubmitStatusDisplayInLabel("Please select a schedule type: One Time, Daily or Weekly.");
+                return;
             }
 
 
